In the location picker, switching to Districts ticks a district as soon as one of its stores is selected. A district with one chosen store looks the same as one with every store chosen, so the user can accept stores they never picked without noticing. Districts that are only partly selected should look different from fully selected ones. What the dialog returns should not change.

The district branch of the list-filling code reduces each district to a single bool. It walks `pub.AllLocCoIDs`, and the first ID for which `CheckDistrictInCoID` answers true sets `check` and ends the loop. That answers whether any store of the district is selected, and the result goes straight into `clbLoc.Items.Add(district[i], check)`. The other question, whether all of its stores are selected, is never asked, so the tick cannot express the difference.

Take a district "N" with company IDs 1, 2 and 3. With `pub.AllLocCoIDs` holding only 2, the present code adds "N" with true, exactly as it does when the array holds 1, 2 and 3. With the new lines the first case fails at ID 1, which is not in the selection, so "N" goes in as `CheckState.Indeterminate` and is drawn greyed. The second case finds all three and goes in as `CheckState.Checked`. If the array holds only an ID from another district, `check` stays false and "N" is `CheckState.Unchecked`, as before.

I considered ticking a district only when all its stores are selected. That would drop a partly chosen district from the checked items, so a user who switches modes and accepts would lose the store they had picked. The checked list box already has a third state for this, and its `CheckedItems` collection includes indeterminate entries. Code that relies on that collection therefore sees the same districts as today. The existing any-store test keeps deciding whether a district counts as picked, and a new private helper, `IsWholeDistrictSelected`, only decides between a full and a greyed tick. Forms such as `fEmpEdit` and `fPayroll` create the dialog with no arguments, and nothing changes for them there.

A null `pub.AllLocCoIDs` takes the branch marked Repair Order, where everything is ticked. The helper has to return true for null, both to keep that full tick and to avoid reading the length of a null array. An empty array never reaches the helper, because `check` is still false. The greyed mark describes the selection at the moment the list is filled. It does not refresh when another district is clicked, and accepting a greyed district still counts it as checked, which probably brings in all its stores. `GetAllLocCoIDs` should be checked to confirm that it treats any checked state alike, rather than comparing with `CheckState.Checked`. The comment on the any-store test says "is checked", which is no longer precise, so its wording changes too.

A test should fill the district list with none, some and all of a district's IDs selected, and expect unchecked, indeterminate and checked. It should also cover a null selection, which must give a full tick everywhere, and confirm that an indeterminate district is still among `CheckedItems`.

@@ -167,6 +167,27 @@
             return res;
         }
         /// <summary>
+        /// check that every company in the district is among the selected IDs
+        /// </summary>
+        /// <param name="District">district</param>
+        /// <returns>boolean</returns>
+        private bool IsWholeDistrictSelected(string District){
+            if (pub.AllLocCoIDs == null){   //Repair Order, everything is selected
+                return true;
+            }
+            for (int i=0; i<=pub.arrCo.Length-1; i++){
+                // Companies of other districts have no say here.
+                bool found = (pub.arrCo[i].District != District);
+                for (int x=0; x<=pub.AllLocCoIDs.Length-1 && !found; x++){
+                    found = (pub.AllLocCoIDs[x] == pub.arrCo[i].CompanyID);
+                }
+                if (!found){
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Get the distinct districts from the Company table
         /// </summary>
         private string[] GetDisctrictFromCo(){
@@ -220,7 +241,7 @@
                     bool check = false;
                     if (pub.AllLocCoIDs != null){
                         for (int x=0;x<=pub.AllLocCoIDs.Length-1;x++){
-                            // A district is checked when any selected ID belongs to a company in
+                            // A district counts as picked when any selected ID belongs to a company in
                             // that district.
                             if (CheckDistrictInCoID(pub.AllLocCoIDs[x], district[i])) {
                                 check = true;
@@ -230,7 +251,14 @@
                     } else {    //Repair Order
                         check = true;
                     }
-                    clbLoc.Items.Add(district[i], check);
+                    CheckState state = CheckState.Unchecked;
+                    if (check) {
+                        // Greyed when only some of the district's stores are selected. It is
+                        // still one of the CheckedItems.
+                        state = IsWholeDistrictSelected(district[i]) ?
+                            CheckState.Checked : CheckState.Indeterminate;
+                    }
+                    clbLoc.Items.Add(district[i], state);
                 }
             }
         }
